The lookups for contract sections return every section whatever its validity dates. Someone choosing a section for a contract or a promotion therefore gets expired and not-yet-started ones mixed with those in force, and each screen would have to sort them out itself.

Let callers ask for only the sections valid on a given day, for the whole list, for one contract and for one promotion. Days count whole, the first and last day both belong to the period, and a missing start or end date means no limit on that side. The existing lookups must keep returning everything.

The three lookups I care about here are the full list, the sections of one contract and the sections of one promotion. The first two go through GetContractSectionsByCol with a column and a value, and the third calls its own data-layer query with the promotion ID. In each case the rows are unpacked and returned as they come. No date is passed in and none is looked at on the way out, so a section that ended years ago stands next to one that is running now.

The need shows up where someone picks a section. The promotion controller calls both the contract lookup and the promotion lookup, and the only thing it can do today is show whatever comes back. If a caller wants only what is in force, it has to compare the dates itself, and every caller then decides afresh whether the last day counts and what an empty end date means. Those are questions about what a section's validity means, so I want them answered once, in this class.

I do not want to change what the existing lookups return. Contract checks whether GetContractSectionByContractID gives a Count above zero, and that check must see expired sections too, otherwise a contract whose sections have all ended would look empty. So the date becomes an extra argument on overloads, and the signatures without it keep their behaviour. Callers that want everything need no change, and the ones that want a day ask for it explicitly.

I considered pushing the condition down to the data layer. The column lookup takes one column and one value, which cannot express a range over two dates, and the promotion query takes only the ID. Search accepts a list of filters, but I would have to rely on how those filters treat ranges and empty dates, which still has to be checked, and it would not help with promotions. Filtering the unpacked DTOs works the same way for all three lookups. It reads rows that are then dropped, but they are the same rows that are read today, and the sections of one contract or promotion are probably few.

The comparison has to work on whole days. Callers will most likely pass DateTime.Now, while an end date is probably stored as midnight. Comparing the raw values would make a section expire at the start of its last day. I take the Date part of all three values and treat both ends as inclusive, so a section that starts and ends on the same day is valid for exactly that day. This matches how people read a period written on a contract.

Unset dates need care. I let the day check take nullable parameters, so it accepts the DTO's values whether the properties are nullable or plain DateTime, and GetValueOrDefault turns a null into DateTime.MinValue. For the start date that needs no special case, because no day lies before MinValue. For the end date it does, since otherwise an open-ended section would never be valid. I therefore treat a last day equal to DateTime.MinValue as no limit. If the converter uses some other value for an empty cell, this would be wrong, so that is the one thing to check before relying on it.

Take a contract with three sections: A from 1 January 2023 to 31 December 2023, B from 1 January 2024 to 31 December 2024, and C from 1 June 2024 with no end date. Today the contract lookup returns A, B and C on any day. Asked for 15 March 2024, the new overload returns only B: A's last day is past and C's first day is still ahead.

For the same contract on 31 December 2024 at 18:00, the result is B and C. The time is cut off, so the day equals B's last day and B stays, while C passes because it has no last day. On 1 January 2025 only C is left. With raw timestamps and an end date stored at midnight, B would already have disappeared during its final day, which is the mistake a caller writing its own comparison would easily make.

The filter builds a new list and walks the source in order, so the sections that remain keep the order the data layer gave them. An unknown contract or promotion still gives an empty list rather than null. The list variant returns ObjectDTO like its counterpart, so it widens after filtering, while the other two return typed DTOs. I also mention the day option in the summary at the top of the file, since that describes the static lookups.

Tests should pin down the boundaries: the day before the start, the first day, the last day with a late time, and the day after the end. They should also cover a missing start, a missing end and both missing, and check that order is preserved. One more test should confirm that the contract lookup without a date still returns expired sections, because the check in Contract depends on that.

@@ -2,7 +2,8 @@
  * Wraps one ContractSection record for the business layer. The constructor registers validation
  * rules on a DTO. Rows travel between the data layer and ContractSectionDTO as string arrays,
  * unpacked on reads and packed on writes. Static lookups fetch rows by column, search filter or
- * promotion. Save and Update run Validate first and then hand the database call to BRUtil.Write
+ * promotion; the list, contract and promotion lookups can also keep only the sections valid on a
+ * given day. Save and Update run Validate first and then hand the database call to BRUtil.Write
  * along with a log entry, and DeleteByID sends its call through the same path.
  */
 using System;
@@ -194,6 +195,34 @@
             ContractSectionDT.GetContractSectionsByCol(col, value, out table);
             return UnPackFromStringArray(table);
         }
+
+        /// <summary>
+        /// Chỉ giữ các bản ghi có hiệu lực trong ngày date, theo đúng thứ tự ban đầu.
+        /// </summary>
+        private static IList<ContractSectionDTO> KeepValidOn(IList<ContractSectionDTO> list, DateTime date)
+        {
+            IList<ContractSectionDTO> result = new List<ContractSectionDTO>();
+            foreach (ContractSectionDTO item in list)
+            {
+                if (IsValidOn(item.ValidFrom, item.ValidTo, date))
+                    result.Add(item);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// So sánh theo ngày, bỏ qua giờ; ngày bắt đầu và ngày kết thúc đều được tính là có hiệu lực.
+        /// </summary>
+        private static bool IsValidOn(DateTime? validFrom, DateTime? validTo, DateTime date)
+        {
+            // A missing date becomes DateTime.MinValue: as a first day it excludes nothing, and as
+            // a last day it is taken to mean that the section has no end.
+            DateTime firstDay = validFrom.GetValueOrDefault().Date;
+            DateTime lastDay = validTo.GetValueOrDefault().Date;
+            if (date.Date < firstDay)
+                return false;
+            return lastDay == DateTime.MinValue || date.Date <= lastDay;
+        }
         #endregion
 
         #region Class methods
@@ -208,6 +237,15 @@
             // Same rows as GetAll, but widened to ObjectDTO for callers that work with the base
             // type.
             return BRUtil.ToObjectDTOs(GetContractSectionsByCol(ContractSectionColumns.All, null));
+        }
+
+        /// <summary>
+        /// Như GetContractSectionList() nhưng chỉ gồm các bản ghi có hiệu lực trong ngày date.
+        /// </summary>
+        public static IList<ObjectDTO> GetContractSectionList(DateTime date)
+        {
+            // Filtering needs the typed dates, so the rows are widened to ObjectDTO afterwards.
+            return BRUtil.ToObjectDTOs(KeepValidOn(GetContractSectionsByCol(ContractSectionColumns.All, null), date));
         }
 
         internal static IList<ContractSectionDTO> GetAll()
@@ -229,6 +267,16 @@
             // Returns every section of one contract; Contract.DeleteByID refuses to delete a
             // contract while this list is non-empty.
             return GetContractSectionsByCol(ContractSectionColumns.ContractID, value.ToString());
+        }
+
+        /// <summary>
+        /// Các bản ghi của một hợp đồng có hiệu lực trong ngày date.
+        /// </summary>
+        public static IList<ContractSectionDTO> GetContractSectionByContractID(Guid value, DateTime date)
+        {
+            // An empty result only means that nothing is valid that day; the contract may still
+            // have expired or future sections.
+            return KeepValidOn(GetContractSectionByContractID(value), date);
         }
 
         public static IList<ObjectDTO> Search(IList<SearchFilter> filters)
@@ -304,5 +352,13 @@
             ContractSectionDT.GetContractSectionsByPromotionID(promotionID.ToString(), out table);
             return UnPackFromStringArray(table);
         }
+
+        /// <summary>
+        /// Các bản ghi của một chương trình khuyến mại có hiệu lực trong ngày date.
+        /// </summary>
+        public static IList<ContractSectionDTO> GetContractSectionsByPromotionID(Guid promotionID, DateTime date)
+        {
+            return KeepValidOn(GetContractSectionsByPromotionID(promotionID), date);
+        }
     }
 }
